Route list UIs that have been given extra rows keep them for good. Reset forgets which UIs were started but leaves the cloned rows in place, so a UI that outlives a reset still carries the wider list from earlier. Because that UI is also no longer known as started, any rows it gains later have a delete button that does nothing.

After a reset, every surviving UI should be back to the rows it originally had, with the extra ones gone and a log line saying so. Widening it again must still give working delete buttons. The running total of cloned rows stays as it is.

Ensure widens a UI by cloning its last row, and nothing ever takes those clones away. Reset only runs `_started.Clear()`, and its own comment says that it does not undo rows that were already cloned. So a reset forgets part of what this class knows about a UI, while the UI itself keeps everything that was done to it.

That is harmless when the UI is destroyed around the same time as the reset, because the clones are its children and go with it. It matters for a UI that survives. Such a UI keeps a `RouteEntries` array sized for a limit that may no longer apply, and it keeps the extra row objects in its hierarchy.

Clearing `_started` has a second effect on a survivor. Ensure reads that set into its `started` flag, and only UIs registered through MarkStarted get the delete event wired here; for the others the work is left to Start. Unity runs Start once per component instance, so a surviving UI whose Start has already run does not get another one. Rows cloned for it after a reset are therefore wired by nobody.

Take a started UI with 5 rows and a limit of 8. Ensure clones three rows and the array has 8 entries. Today Reset leaves all 8 in place and empties `_started`. If the limit then becomes 10, Ensure clones two more rows with `started` false, and their delete buttons have no listener. With the new behaviour Reset puts the 5-row array back and destroys the three clones, and the UI is still known as started. The next Ensure with a limit of 10 clones five rows from the UI's own fifth row, with `started` true.

To undo a widening I need to know what the UI looked like before it. I keep one `WidenedUI` record per instance ID, holding the UI, its original array and the cloned GameObjects. Keeping the array itself is safe, because Ensure fills a new array of the full size and never writes to the old one. Putting it back is then a single assignment, with no need to rebuild anything.

A UI can be widened more than once before a reset, so the record must only be created the first time. Suppose a UI goes from 5 rows to 8 and then to 10. On the second call `rows` is already the 8-row array, and storing that as the original would bring back three clones that are about to be destroyed. TryGetValue finds the existing record instead, so `Original` stays at 5 rows while `Copies` grows from three entries to five.

I considered storing only the original row count and destroying everything past that index. That is shorter, but it treats every later row as ours. If some other code puts its own row into the array, that approach would destroy an object this class did not create. With `Copies`, only objects that Ensure instantiated are destroyed. The array that goes back is still the remembered one, so a foreign row would drop out of the array, which I accept as the meaning of returning to the original rows.

Each clone goes into `Copies` straight after Instantiate, before it is named or positioned. If a later step in the loop throws, the UI may still hold its old array while a few clones already sit in the hierarchy. Registering them early means that the next Reset cleans those up as well, and assigning `Original` again is harmless in that case.

For the started state I change the set into a dictionary from instance ID to UI. An ID alone cannot tell me whether the object still exists, whereas comparing the stored UI with null uses Unity's own check for destroyed objects. Reset then drops only the entries whose UI is gone. Leaving `_started` completely untouched would also keep the delete buttons working, but the collection would then grow with every UI that is ever created.

There is a small consequence if Reset runs just before a scene is torn down. The UIs still exist at that moment, so they are restored and their started entries stay until the following Reset, when they compare equal to null and are dropped. That costs a few stale entries and one needless restore per widened UI, and neither affects a new UI, because a new UI has its own instance ID.

Restoring puts the array back first and destroys the clones afterwards, so the UI does not refer to rows that are on their way out. Object.Destroy only takes effect at the end of the frame, so I also deactivate each clone, which keeps it out of the layout and out of reach of clicks until then. If the UI is widened again in the same frame, the new clones are placed right after the original last row, ahead of the dying ones, so the order stays correct.

After a restore, a UI can briefly have fewer rows than its fields allow. The patch classes that use this one call MaxOf and then Ensure, so the rows should come back the next time those patches run. I infer that this happens before the game fills the rows, and it still has to be checked in the game with the panel open during a reset. The call to Reset in PackagerRoutes needs no change, since the signature is the same.

`Added` stays a running total. Reset has never cleared it, and subtracting destroyed clones would change its meaning for anything that reads it, so I only make its summary say that it also counts clones destroyed since. The comment in Ensure that rows are never removed, and the file's opening comment, also have to match the new behaviour. Reset now logs one message per restored UI, in the same `[route-rows]` style, with the number of clones destroyed and the row count it went back to.

A test should widen a started UI from 5 to 8 rows, call Reset, and check that `RouteEntries` has its 5 original rows and that the three clones are gone after the frame ends. It should then widen the UI again and check that deleting through a new row reaches EntryDeleteClicked with that row. Two more cases are worth pinning down: widening twice before a reset must still return to 5 rows, and a widened UI that is destroyed before Reset must be skipped without an error.

@@ -4,7 +4,8 @@
  * that size by cloning the last row. Each clone goes right after the previous row in the
  * hierarchy, starts inactive and gets a fresh delete event. Only UIs registered through
  * MarkStarted get that event wired to EntryDeleteClicked here; for others, the log says Start
- * wires it.
+ * wires it. Reset gives every widened UI that still exists the rows it had before its first
+ * widening and destroys the clones.
  */
 using System.Collections.Generic;
 using WelteNia;
@@ -23,16 +24,38 @@
     internal static class RouteListRows
     {
         /// <summary>
-        /// Running total of rows cloned across all UIs; Reset does not clear it.
+        /// Running total of rows cloned across all UIs. Reset does not clear it, so it also counts
+        /// clones that Reset has destroyed since.
         /// </summary>
         internal static int Added { get; private set; }
-        // UIs marked started; rows added to them get their delete handler wired here.
-        private static readonly HashSet<int> _started = new HashSet<int>();
+        // UIs marked started, by instance ID; rows added to them get their delete handler wired
+        // here. The UI is kept as well, so Reset can tell which ones no longer exist.
+        private static readonly Dictionary<int, RouteListFieldUI> _started = new Dictionary<int, RouteListFieldUI>();
+        // UIs widened since the last Reset, by instance ID.
+        private static readonly Dictionary<int, WidenedUI> _widened = new Dictionary<int, WidenedUI>();
+
+        /// <summary>
+        /// What Reset needs to undo the widening of one UI.
+        /// </summary>
+        private sealed class WidenedUI
+        {
+            internal readonly RouteListFieldUI Ui;
+            // The array from before the first widening. Ensure never writes to it.
+            internal readonly Il2CppReferenceArray<RouteEntryUI> Original;
+            // Every row cloned for this UI, over all its widenings.
+            internal readonly List<GameObject> Copies = new List<GameObject>();
+
+            internal WidenedUI(RouteListFieldUI ui, Il2CppReferenceArray<RouteEntryUI> original)
+            {
+                Ui = ui;
+                Original = original;
+            }
+        }
 
         internal static void MarkStarted(RouteListFieldUI ui)
         {
             // Keyed on the UI's instance ID, which Ensure checks when wiring delete handlers.
-            _started.Add(ui.GetInstanceID());
+            _started[ui.GetInstanceID()] = ui;
         }
 
         /// <summary>
@@ -66,7 +89,7 @@
                 return false;
             }
             int had = rows.Length;
-            // Rows are never removed; the array only grows.
+            // The array only grows here; Reset is what takes added rows away again.
             if (maxRoutes <= had)
             {
                 return false;
@@ -81,7 +104,14 @@
                 return false;
             }
             Transform parent = template.transform.parent;
-            bool started = _started.Contains(ui.GetInstanceID());
+            int id = ui.GetInstanceID();
+            bool started = _started.ContainsKey(id);
+            // A second widening keeps the first record, whose array holds no clones.
+            if (!_widened.TryGetValue(id, out WidenedUI record))
+            {
+                record = new WidenedUI(ui, rows);
+                _widened[id] = record;
+            }
 
             // A new array of the full size replaces the old one; existing rows keep their slots.
             Il2CppReferenceArray<RouteEntryUI> grown = new Il2CppReferenceArray<RouteEntryUI>(maxRoutes);
@@ -92,6 +122,8 @@
             for (int i = had; i < maxRoutes; i++)
             {
                 GameObject copy = Object.Instantiate(template.gameObject, parent, false);
+                // Recorded first, so Reset also finds it if a later step fails.
+                record.Copies.Add(copy);
                 copy.name = template.gameObject.name + " " + (i + 1);
                 // Placed right after the row before it, so the rows keep their order in the
                 // layout.
@@ -144,11 +176,58 @@
             GameCompat.Call(row, new[] { "add_OnDeleteClicked" }, (Il2CppSystem.Action)(Action)(() => ui.EntryDeleteClicked(row)));
         }
 
-        // Forgets which UIs were marked started.
+        /// <summary>
+        /// Undoes the widening of every UI that still exists and forgets the UIs that do not. Does
+        /// not reset Added.
+        /// </summary>
         internal static void Reset()
         {
-            // Does not reset Added or undo rows that were already cloned.
-            _started.Clear();
+            foreach (WidenedUI record in _widened.Values)
+            {
+                // A destroyed UI took its clones with it.
+                if (record.Ui != null)
+                {
+                    Restore(record);
+                }
+            }
+            _widened.Clear();
+            ForgetDestroyed();
+        }
+
+        // Gives the UI its original array back and destroys the rows cloned for it.
+        private static void Restore(WidenedUI record)
+        {
+            // The array goes back first, so the UI no longer refers to the clones.
+            record.Ui.RouteEntries = record.Original;
+            foreach (GameObject copy in record.Copies)
+            {
+                if (copy == null)
+                {
+                    continue;
+                }
+                // Destroy waits for the end of the frame; until then the clone stays hidden.
+                copy.SetActive(false);
+                Object.Destroy(copy);
+            }
+            Core.Log?.Msg("[route-rows] " + record.Ui.name + ": " + record.Copies.Count + " added route rows removed, back to " + record.Original.Length + ".");
+        }
+
+        // A surviving UI stays marked: its Start does not run again, so rows added to it later
+        // still have to be wired here.
+        private static void ForgetDestroyed()
+        {
+            List<int> gone = new List<int>();
+            foreach (KeyValuePair<int, RouteListFieldUI> entry in _started)
+            {
+                if (entry.Value == null)
+                {
+                    gone.Add(entry.Key);
+                }
+            }
+            foreach (int id in gone)
+            {
+                _started.Remove(id);
+            }
         }
     }
 }
